Selecting a matched customer asks the server for that customer's inspections, but a SOAP fault or network error there escapes the list's selection handler. The conflict fields and the update choice then still belong to the previously selected customer, and the inspection count label keeps that customer's number. The user sees only a generic unhandled-exception dialog.

A failed inspection request should say which customer it concerns and that only a new inspection is possible. It should be logged, and the rest of the selection should still be set up.

When DataLoad rethrows a SOAP fault, it should keep the original stack trace. Its log entry should name the file customer.

Picking an entry in lbCustomers raises lbCustomers_SelectedIndexChanged. The handler calls FillInspections(connection, customer) with no protection around it. FillInspections clears the inspection list, adds the "create new" entry and selects index 0. Only then does it call Inspection.FindRowsForCustomer, which goes to the server. If that call throws, the finally block restores the cursor and the exception leaves the event handler. In WinForms that usually ends in the application's generic exception dialog, or worse, depending on how the caller set up thread exception handling.

The visible damage on the form is more specific. The lines after FillInspections do not run. The handler does not reset rbUpdateFields and rbDoNotUpdateFields, does not call CompareCustomers, and does not call OnChangeSomething. Suppose the user first picks customer A, who has three inspections and a conflict in the address, and chooses "replace". Then the user picks customer B and the request for B's inspections fails. The list shows only "create new", but lInspectionsCount still reads "3". txtConflictFields still holds A's conflicts, and rbUpdateFields is still checked. TryOk accepts this state, so DataSave could write A's conflict decision into an upload for B. That is the weakness worth fixing.

I want to catch the failure only around the FillInspections call, not around the whole handler body. The conflict comparison gets the two customer objects directly, so it probably does not depend on the server. It has to run for the new customer whether or not the inspections arrived. I catch System.Web.Services.Protocols.SoapException, which the file already deals with in DataLoad, and System.Net.WebException for an unreachable server. I do not catch every Exception. A programming error such as a null reference should still surface the way it does today, rather than show up as a misleading "server" message.

The reporting goes into a small private method, ReportInspectionsLoadError. It logs the failure with the customer's id, writes a Progress line in the same style as the existing "Запрашиваем осмотры…" message, and shows a warning box owned by the control. The box names the customer and ends with the statement that the data can only go into a new inspection. That statement is true: FillInspections has already put the "create new" entry at index 0 and selected it before the server call. If the fault is the insufficient-rights fault, the text says so instead of repeating the raw SOAP message, which is not useful to a user.

The rights test is currently inlined in DataLoad as ex.Message.Contains(typeof(InsufficientRightsException).FullName). I move it into IsInsufficientRights so that both paths recognise the fault the same way. The helper accepts null, because ReportInspectionsLoadError passes `ex as SoapException`, and a WebException becomes null there. DataLoad's behaviour is the same: the same faults get the same message box and return false.

DataLoad has a second flaw in the same catch block. `throw ex;` resets the stack trace, so whoever catches the rethrown fault sees it as raised inside DataLoad, not inside FindDuplicates or WhereAmI. I replace it with a bare `throw;`. The exception type and object stay the same, so a caller that catches SoapException gets what it gets today, only with a truthful trace. The log entry "can not DataLoad" also gains the file customer's name and OGRN. The customer parameter is checked for null there, because WhereAmI runs before customer is first dereferenced, so a SOAP fault can arrive with a null customer.

The stale count needs its own handling in FillInspections. Before the server request, lInspectionsCount becomes "?" and the postfix label goes through UpdatePostfixLabel with 0, probably giving the genitive plural that reads naturally after "?". On success the existing lines at the end overwrite both with the real count, so the normal path ends exactly as before. On failure the "?" stays, and that matches the message box: the number of server inspections is unknown, not zero.

Other details follow from these. The comment on the static log field says only DataLoad's SOAP error path writes to it, which will no longer be true, so it has to mention the inspections failure too. The wait cursor comment in the handler stays accurate, because finally still resets it. OnChangeSomething runs after a failure as well. lboxInspections is enabled and holds one item at index 0, so InspectionSelected is false and the record-check boxes stay disabled. That is correct for a new inspection. DataSave then sees an empty id_Inspection and forces CheckExistedRecords off anyway.

Take the example again with the new code. Customer A is selected (count "3", conflicts shown, "replace" chosen), and the inspection request for customer B throws a WebException. The user gets a warning naming B, and the list shows only "create new". The count reads "?". rbUpdateFields and rbDoNotUpdateFields are cleared and txtConflictFields holds B's comparison result, so TryOk asks again if B has conflicts and CompareCustomers does not set its flag. If B has none, TryOk accepts, the upload creates a new inspection for B, and no decision carried over from A is applied.

A test in the upload tests could create the control, give it a connection whose inspection lookup fails, and select a customer. It should check that the inspection list has exactly one item, that lInspectionsCount reads "?", and that txtConflictFields reflects the newly selected customer. The message box makes this awkward in an unattended run, so that check may need an interactive fixture. A simpler test pins DataLoad: a SOAP fault that does not name InsufficientRightsException must still propagate, with a stack trace that reaches past DataLoad.

@@ -24,7 +24,8 @@
     public partial class UCSelectCustomer : UserControl
     {
         /// <summary>
-        /// Shared by all instances; only DataLoad's SOAP error path writes to it.
+        /// Shared by all instances; written by DataLoad's SOAP error path and when the inspections
+        /// of a selected customer cannot be loaded.
         /// </summary>
         protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(UCSelectCustomer));
 
@@ -266,6 +267,15 @@
         /// the progress message.
         /// </summary>
         private const string txtCustomer_FindDuplicates_Template = "Ищем в Крипто-ВЕБ организации-заказчики\r\n                         с названием \"{0}\"\r\n                              или ОГРН \"{1}\"";
+
+        /// <summary>
+        /// The server reports missing rights as a SOAP fault whose message names
+        /// InsufficientRightsException. Null is never such a fault.
+        /// </summary>
+        private static bool IsInsufficientRights(System.Web.Services.Protocols.SoapException ex)
+        {
+            return ex != null && ex.Message != null && ex.Message.Contains(typeof(InsufficientRightsException).FullName);
+        }
 
         /// <summary>
         /// Опрашиваем сервер КриптоВЕБ об уже существующих орагнизациях заказчиках и осмотрах. Проставляем варианты пользователю для выбора.
@@ -305,11 +315,12 @@
             }
             return true;
             } catch (System.Web.Services.Protocols.SoapException ex) {
-                log.Error("can not DataLoad",ex);
-                // Only SOAP faults whose message names InsufficientRightsException are handled
-                // here, with a message box and a false result. Any other SOAP fault is rethrown to
-                // the caller.
-                if (!ex.Message.Contains(typeof(InsufficientRightsException).FullName)) { throw ex; }
+                log.Error(String.Format("can not DataLoad for customer \"{0}\", OGRN \"{1}\"",
+                    customer == null ? "null" : customer.Name, customer == null ? "" : customer.OGRN), ex);
+                // Only SOAP faults that IsInsufficientRights recognises are handled here, with a
+                // message box and a false result. Any other SOAP fault is rethrown to the caller
+                // with its original stack trace.
+                if (!IsInsufficientRights(ex)) { throw; }
                 MessageBox.Show(this, "Ошибка при работе с данными на сервера!\r\nВозможно, не подключен сервис организации Медосмотров.",
                     "Ошибка при работе с данными на сервера",
                     System.Windows.Forms.MessageBoxButtons.OK);
@@ -364,7 +375,20 @@
                 }
                 else
                 {
-                    FillInspections(connection, customer); // Заполняем списком существующих осмотров для данной организации.
+                    // A failed request must not abort the selection: the conflict check below works
+                    // on the two customer objects and still has to run for the new customer.
+                    try
+                    {
+                        FillInspections(connection, customer); // Заполняем списком существующих осмотров для данной организации.
+                    }
+                    catch (System.Web.Services.Protocols.SoapException ex)
+                    {
+                        ReportInspectionsLoadError(customer, ex);
+                    }
+                    catch (System.Net.WebException ex)
+                    {
+                        ReportInspectionsLoadError(customer, ex);
+                    }
 
                     // Есть ли конфликты в полях организации в файле и выбранной организации.
                     // The choice made for the previously selected customer does not carry over.
@@ -399,6 +423,33 @@
         }
 
         /// <summary>
+        /// Tells the user that the inspections of the selected customer could not be loaded. The
+        /// inspection list then holds only the "create new" entry that FillInspections put there
+        /// before the request, so the upload can still go into a new inspection.
+        /// </summary>
+        private void ReportInspectionsLoadError(Customer sc, Exception ex)
+        {
+            log.Error("can not load inspections for id_MedicalCustomer=" + sc.id_Customer, ex);
+            Progress.ShowMessage("Не удалось получить осмотры для организации с id_MedicalCustomer=" + sc.id_Customer);
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Не удалось получить с сервера список осмотров организации-заказчика \"");
+            sb.Append(sc.Name);
+            sb.Append("\".\r\n");
+            if (IsInsufficientRights(ex as System.Web.Services.Protocols.SoapException))
+            {
+                sb.Append("Недостаточно прав для просмотра осмотров.\r\n");
+            }
+            else
+            {
+                sb.Append(ex.Message);
+                sb.Append("\r\n");
+            }
+            sb.Append("Данные можно загрузить только в новый осмотр.");
+            MessageBox.Show(this, sb.ToString(), "Ошибка при получении осмотров",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Заполняем управляющий элемент lboxInspections с перечнем всех осмотров для выбранной организации.
         /// </summary>
         /// <param name="connection"></param>
@@ -414,6 +465,11 @@
             // Raises lboxInspections_SelectedIndexChanged, which disables the record-check boxes
             // because no existing inspection is chosen.
             lboxInspections.SelectedIndex = 0; // Сразу же указываем на договоренность создать новый.
+
+            // The previous customer's count must not stay on screen while the server is asked; if
+            // the request fails, "?" remains.
+            lInspectionsCount.Text = "?";
+            UpdatePostfixLabel(this.lInspectionsCountPostfix, 0, inspection_numeral);
 
             // Загружаем осмотры
             Progress.ShowMessage("Запрашиваем осмотры для организации с id_MedicalCustomer=" + sc.id_Customer);
